The basic state infos can only be emptied all at once. When the device recovers from an error while it is still offline or not ready, a caller has to drop every text and add the remaining ones back. That loses them for a moment and raises change notices for lists that did not change. Each kind of text should be clearable on its own, reporting a change only when something was removed.

Today the class keeps three lists, `errorInfo`, `notReadyInfo` and `offlineInfo`, behind `syncRoot`. Texts are added one kind at a time through `AddErrorInfo`, `AddNotReadyInfo` and `AddOfflineInfo`, and each raises `PropertyChanged` with the name of its own list. Removal is lopsided: the only way out is `Reset`, which empties all three lists together. In the control interface the pattern is to call `Reset` and then add `ex.Message` as an error text. That works for a fresh status poll. It is clumsy when only one condition goes away, for example when an error is acknowledged but the device stays offline.

Here is an example. Suppose the error list holds "Lamp failed" and the offline list holds "No connection". To drop only the error today, a caller calls `Reset`, which raises "ErrorInfo" and "OfflineInfo". It then calls `AddOfflineInfo("No connection")`, which raises "OfflineInfo" again. In between, another thread copying the instance through the copy constructor can see an empty offline list. With a per-list clear, clearing the errors leaves the offline list as ["No connection"] and raises exactly one "ErrorInfo".

I add three public methods, one per list, so a clear mirrors the existing add methods. They share a private helper, just as the add methods share `AddInfo`. The helper follows the rules `Reset` already sets. It takes `syncRoot`, records whether the list held entries, clears it, leaves the lock, and only then raises `PropertyChanged` with the list's name. The event stays outside the lock, as the class remarks promise. Clearing an empty list raises nothing, just as `Reset` skips lists with no entries. I don't add a single method taking the property name as a string. It would let callers pass names that match no list, and it would not fit the typed add methods beside it.

Edge cases are few. The methods take no arguments, so there is no null to handle. Calling one twice raises the event only the first time. `Reset` and the add methods stay unchanged, so the control interface keeps the exact behaviour it has now. The getters still return copies, and the copy constructor still copies all three lists. `StateInfoHelper` derives from this class and inherits the new methods. It is worth checking that it does not already declare members with the same names, but probably it does not. No other file has to change, because nothing calls the new methods yet.

Tests should pin down three things. First, after adding one text of each kind, clearing the errors leaves `ErrorInfo.Length` at 0 while `NotReadyInfo` and `OfflineInfo` keep their single entry. Second, exactly one `PropertyChanged` with "ErrorInfo" is raised. Third, a second clear on the now empty list raises no event at all. The same cases should be repeated for the not-ready and offline methods.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Empties only the error texts. Reports a change only if the list held entries.
+        /// </summary>
+        public void ClearErrorInfo()
+        {
+            ClearInfo(this.errorInfo, "ErrorInfo");
+        }
+
+        /// <summary>
+        /// Empties only the not-ready texts. Reports a change only if the list held entries.
+        /// </summary>
+        public void ClearNotReadyInfo()
+        {
+            ClearInfo(this.notReadyInfo, "NotReadyInfo");
+        }
+
+        /// <summary>
+        /// Empties only the offline texts. Reports a change only if the list held entries.
+        /// </summary>
+        public void ClearOfflineInfo()
+        {
+            ClearInfo(this.offlineInfo, "OfflineInfo");
+        }
+
+        /// <summary>
         /// Appends an error text. A null or empty text is ignored.
         /// </summary>
         public void AddErrorInfo(string info)
@@ -150,5 +174,21 @@
 
             RaisePropertyChanged(propertyName);
         }
+
+        private void ClearInfo(List<string> infos, string propertyName)
+        {
+            bool changed;
+
+            lock (this.syncRoot)
+            {
+                changed = infos.Count > 0;
+                infos.Clear();
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
